ShortVector2 is how the game stores grid cells: tower positions, player base positions and construction surfaces. Yet it offers no way to ask how far apart two cells are or which cells surround one. Callers have to subtract vectors, which wraps at the short range, and then measure the result. They also have to spell out their own lists of direction offsets. We want the vector to answer four-way and eight-way distance, adjacency and neighbouring-cell questions directly. The answers must be exact across the whole short range and come in a fixed, documented order.

The struct is a grid cell with value equality and plain arithmetic, and little more. It has four static direction fields, `Up` at (0, -1), `Down` at (0, 1), `Left` and `Right`, and two length measures, `LengthSquared` and `ManhattanLength`. Each operator computes in int and casts back to short, so results outside the short range wrap. The only way to get a distance between two cells is `(a - b).ManhattanLength()`, and that subtraction is where wrapping hurts.

Take a = (-30000, 0) and b = (30000, 0). Today `a - b` computes -60000 in int and casts it to short, which gives 5536. `ManhattanLength` then reports 5536 instead of 60000. Typical map coordinates are small, so this rarely bites in practice, but a distance function that quietly gives a wrong answer is worse than having none. The other gap is neighbourhoods. Pathing, placement and AI code wants "the four cells around this one" or "all eight", and the only building blocks are the four loose direction fields with no diagonal offsets at all.

I plan to add static distance functions that take both cells and do the subtraction in int. `ManhattanDistance` returns the sum of the absolute differences, `ChebyshevDistance` returns the larger of the two, and `ChebyshevLength` does the same for a single vector. With the inputs above, `ManhattanDistance` gives 60000 and `ChebyshevDistance` gives 60000. For (3, 1) and (1, 4), Manhattan gives 2 + 3 = 5 and Chebyshev gives 3. The largest possible difference per axis is 65535, so the Manhattan sum stays under 131071 and fits int comfortably. I thought about a pairwise squared distance as well. It would overflow int (65535 squared already exceeds int.MaxValue) and would need a long return, which breaks the pattern of `LengthSquared`, so I am leaving it out.

In `ChebyshevLength` I cast each component to int before calling `Math.Abs`. `Math.Abs(short)` throws OverflowException for -32768, while the int overload returns 32768. The distance functions are already safe, because subtracting two shorts yields an int. I am leaving `ManhattanLength` and its MathF-based implementation alone. It is correct for every short value, and its callers keep getting exactly what they get today.

On top of the distances, `IsAdjacentTo(other, includeDiagonals)` reduces to a single comparison: Manhattan distance equal to 1 for edge neighbours, Chebyshev distance equal to 1 when diagonals count. A cell is never adjacent to itself, because its distance is 0 under both measures. (5, 5) and (6, 6) are adjacent only when diagonals are included. (5, 5) and (5, 6) are adjacent either way.

For the neighbourhood I am adding two ordered direction lists. `CardinalDirections` holds Up, Right, Down, Left. `AllDirections` goes clockwise from Up through the diagonals: (1, -1), Right, (1, 1), Down, (-1, 1), Left, (-1, -1). The diagonal signs follow the file's own convention that Up is negative y. Static readonly fields initialise in textual order, so declaring the lists after `Right` guarantees that `Up`, `Down`, `Left` and `Right` are already set. I am exposing the lists as `IReadOnlyList<ShortVector2>` wrapped with `Array.AsReadOnly`. A bare public array field would let any caller overwrite an entry for every other user. That wrapper needs the System.Collections.Generic import, and `Array` comes from the System namespace the file already imports.

`Neighbours(includeDiagonals)` returns a fresh array built with the existing `+` operator, in list order. I chose an array over an iterator on purpose. An iterator inside a struct would have to capture a copy of `this`, which is allowed but easy to misread. A fresh array is also simple to index and cannot alias any shared state. Because it uses `+`, a neighbour of a cell at the edge of the short range wraps, just like every other operator here. I am stating that in the summary rather than inventing a different overflow policy for this one method. For example, (0, 0).Neighbours() yields (0, -1), (1, 0), (0, 1), (-1, 0), and with diagonals it yields eight cells starting with (0, -1), (1, -1).

Nothing existing changes. Fields, operators, equality, hashing and `ToString` stay as they are, so tower and base position construction and the network serialisation of `_x` and `_y` are untouched. The header comment gains a sentence describing the new distance and neighbour helpers, so that it still summarises the struct honestly.

Tests should pin down the following:
- the wide-range case, where `ManhattanDistance((-30000, 0), (30000, 0))` is 60000;
- `ChebyshevLength` of (-32768, 0) returning 32768 without throwing;
- the exact order of both direction lists and of `Neighbours` with and without diagonals;
- `IsAdjacentTo` being false for a cell and itself, and false for a diagonal pair unless diagonals are included;
- the read-only lists rejecting mutation through a cast to `IList<ShortVector2>`.

@@ -2,9 +2,11 @@
  * Two-component integer vector stored as shorts, with value equality and basic arithmetic. Each
  * operator computes in int and casts the result back to short. The static direction fields put Up
  * at negative y and Down at positive y, which is the opposite sign to the Up of the Vector2
- * helpers.
+ * helpers. Grid helpers measure distance between cells in four-way (Manhattan) and eight-way
+ * (Chebyshev) terms without wrapping, and list neighbouring cells clockwise starting from Up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hellmets.Core.ECS.MathTypes
 {
@@ -16,6 +18,21 @@
         public static readonly ShortVector2 Down = new(0, 1);
         public static readonly ShortVector2 Left = new(-1, 0);
         public static readonly ShortVector2 Right = new(1, 0);
+
+        /// <summary>
+        /// The four edge-sharing offsets in the order Up, Right, Down, Left.
+        /// </summary>
+        public static readonly IReadOnlyList<ShortVector2> CardinalDirections = Array.AsReadOnly(new[] { Up, Right, Down, Left });
+
+        /// <summary>
+        /// All eight surrounding offsets, clockwise from Up: Up, up-right, Right, down-right, Down,
+        /// down-left, Left, up-left. Up is negative y, so up-right is (1, -1).
+        /// </summary>
+        public static readonly IReadOnlyList<ShortVector2> AllDirections = Array.AsReadOnly(new[]
+        {
+            Up, new ShortVector2(1, -1), Right, new ShortVector2(1, 1),
+            Down, new ShortVector2(-1, 1), Left, new ShortVector2(-1, -1)
+        });
 
         public short _x, _y;
 
@@ -34,6 +51,27 @@
         /// Adds the absolute values of the components, so (3, -4) gives 7.
         /// </summary>
         public int ManhattanLength() => (int) MathF.Abs(_x) + (int) MathF.Abs(_y);
+        /// <summary>
+        /// The larger of the absolute components, so (3, -4) gives 4 and (-32768, 0) gives 32768.
+        /// </summary>
+        public int ChebyshevLength() => Math.Max(Math.Abs((int) _x), Math.Abs((int) _y));
+
+        /// <summary>
+        /// Four-way step count between two cells, computed in int so it never wraps; (-30000, 0) to
+        /// (30000, 0) gives 60000.
+        /// </summary>
+        public static int ManhattanDistance(ShortVector2 a, ShortVector2 b) => Math.Abs(a._x - b._x) + Math.Abs(a._y - b._y);
+        /// <summary>
+        /// Eight-way step count between two cells, computed in int so it never wraps.
+        /// </summary>
+        public static int ChebyshevDistance(ShortVector2 a, ShortVector2 b) => Math.Max(Math.Abs(a._x - b._x), Math.Abs(a._y - b._y));
+
+        /// <summary>
+        /// True when the cells share an edge, or also a corner when diagonals are included. A cell is
+        /// never adjacent to itself.
+        /// </summary>
+        public bool IsAdjacentTo(ShortVector2 other, bool includeDiagonals = false) =>
+            includeDiagonals ? ChebyshevDistance(this, other) == 1 : ManhattanDistance(this, other) == 1;
 
         /// <summary>
         /// Results outside the short range wrap in an unchecked context; for example, 30000 + 30000
@@ -72,5 +110,18 @@
         public override int GetHashCode() => HashCode.Combine(_x, _y);
 
         public override string ToString() => $"({_x}, {_y})";
+
+        /// <summary>
+        /// Returns a new array of the surrounding cells in the order of CardinalDirections, or of
+        /// AllDirections when diagonals are included. Cells are built with + and so wrap at the short range.
+        /// </summary>
+        public ShortVector2[] Neighbours(bool includeDiagonals = false)
+        {
+            var directions = includeDiagonals ? AllDirections : CardinalDirections;
+            var result = new ShortVector2[directions.Count];
+            for (int i = 0; i < directions.Count; i++)
+                result[i] = this + directions[i];
+            return result;
+        }
     }
 }
